System errors are counted toward LogoutErrorCount for as long as the app runs, and nothing here ever takes one off again. A player who meets a few unrelated hiccups hours apart is therefore treated like one whose connection is failing right now: account data cleared, app restarted.

Let operators limit how long a system error counts, through an optional config value LogoutErrorWindow, in seconds. Only errors inside that span should count toward the limit. Where the value is missing, zero or negative, counting must work exactly as it does today.

The counting rests on one static integer, systemErrorCount. Every code that IsSystemError accepts raises it by one, and the result is compared with LogoutErrorCount straight afterwards. The comment on the field says it plainly: errors accumulate from one call to the next. Nothing in these lines lowers the number, so the limit really means "this many system errors since the app started", which is a different thing from "this many errors because something is broken now".

That matters because the consequence is heavy. As the comment at the counting site explains, reaching the limit clears the account data and restarts, provided the account was loaded. For a burst of failures that is a sensible way out of a bad state. For three isolated failures spread over a long session it throws away a healthy login, and the longer somebody plays, the more likely it becomes. Raising LogoutErrorCount only postpones this, and it also makes the response to a real burst slower.

Take a limit of 3 and system errors at 10, 500 and 2000 seconds after start. Today the count goes 1, 2, 3 and the third error meets the condition systemErrorCount >= maxError. With a window of 60 seconds, the error at 500 finds the first one 490 seconds old and drops it, leaving 1, and the error at 2000 does the same to its predecessor, again leaving 1. The limit is never reached.

A burst must still trip it. With the same settings and errors at 10, 30 and 65 seconds, the oldest is 55 seconds old when the third arrives, so nothing expires, the count is 3 and the condition holds just as it does now.

I want a sliding window, which needs the arrival time of each counted error, not only a number. The cheaper option is to remember just the last error time and start again from zero after a quiet gap. That gives the wrong answer for a slow drip: with a gap rule of 60 seconds, errors at 0, 50 and 100 would count as three although no 60-second span contains them all. Fixed time slices have the opposite flaw, since a burst that straddles a slice boundary is split in two. A queue of times has neither problem, and it is tiny.

systemErrorCount is public and static, so other code may read it or set it back to zero, and I have to keep it as the number that decides. The queue therefore only supports it. Before counting a new error I discard the oldest times until there are no more of them than the count says. If somebody sets the count to 0, the old times go too and cannot later be subtracted from a count that no longer includes them. That loop also checks that the queue is not empty, because a count forced below zero would otherwise make it dequeue from nothing.

The opposite mismatch, a count set higher than the number of known times, needs no special handling. Expiry takes one off the count for each time it removes, so the extra errors without a time simply stay counted, which is what they do at present.

For the clock I choose Time.realtimeSinceStartup. UnityEngine is already imported, the value ignores time scale, and it does not jump when a player changes the device clock, which DateTime.UtcNow would do. On some mobile platforms it may stand still while the app is suspended; the window would then measure time in the running app, which seems acceptable for this purpose. It has to be read on the main thread. The handler already drives game managers, so it probably runs there, but that is worth checking at the network layer.

I read the window with the same ObjectExtend.ToInt and VGConfig.Get call that fetches LogoutErrorCount, with the same default of 0. Zero has to mean no expiry, so that an existing configuration keeps its behaviour, and a negative number is treated the same way. I read it at each error instead of once, as the limit is, so a configuration that becomes available late still takes effect. For the same reason the arrival time is stored even while no window is set. The cost is one float per system error, which is negligible in practice.

The boundary deserves a deliberate choice. An error expires when its age is greater than the window, so one that is exactly 60 seconds old still counts with a window of 60. The expiry loop can peek without an emptiness check, because the error being counted has just been put in the queue with age zero, and zero is never greater than a positive window. That also means the count after expiry includes the current error.

Old errors are only taken off when the next system error is counted. Nothing else in this path needs a fresher value, since the limit is tested immediately after counting. A reader elsewhere could see a number that is out of date between errors, though, so the field's comment should say so. A timer or a per-frame update to keep it current would add moving parts for no decision that depends on them.

The signature of OnErrorCommonCallback does not change. The network code in Net.cs calls it with the package, the status and the error message, and that call keeps working as it is. The retry flag for login and ping actions is also left alone, as it does not look at the count. The comment at the limit and the summary at the top both describe lifetime counting, so both need to mention the window.

Tests should pin four things. Without LogoutErrorWindow, widely spaced errors still add up to the limit. With a window, the 10, 500, 2000 sequence ends at a count of 1, while 10, 30, 65 ends at 3. An error aged exactly the window still counts and one slightly older does not. Finally, setting systemErrorCount to 0 between errors makes the next one count as 1, with no later drop below the true number. Since the state is static, each case has to begin by setting the count to 0, which that reconciliation step makes sufficient.

@@ -2,9 +2,12 @@
  * Classifies server error codes and applies shared error handling for network packages. Login-fail
  * codes show a quit confirmation, and login codes show it only before login has completed. Other
  * codes show a localized "verror_<code>" message. System-error codes also count toward a
- * configured limit that clears the account and restarts the app, and errors on the login or ping
- * actions tell the network manager to retry login.
+ * configured limit that clears the account and restarts the app. An optional configured window
+ * makes older system errors stop counting toward that limit. Errors on the login or ping actions
+ * tell the network manager to retry login.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using HFramework;
@@ -81,9 +84,19 @@
 		}
 
 		/// <summary>
-		/// Static across calls, so system errors accumulate from one call to the next.
+		/// Static across calls, so system errors accumulate from one call to the next. With a
+		/// LogoutErrorWindow set, errors older than the window are taken off again, but only when
+		/// the next system error is counted, so the value can be out of date between errors.
 		/// </summary>
 		public static int systemErrorCount = 0;
+
+		/// <summary>
+		/// Arrival times of the counted system errors, oldest first, in seconds of
+		/// Time.realtimeSinceStartup. Recorded even without a window, so that a window that is
+		/// configured later also applies to earlier errors.
+		/// </summary>
+		private static readonly Queue<float> systemErrorTimes = new Queue<float>();
+
 		public static void OnErrorCommonCallback(NetPackage _package, int _errorCode, string _strMsg)
 		{
 			int actionId = _package.ActionId;
@@ -113,10 +126,11 @@
 
 			if(IsSystemError(_errorCode))
 			{
-				systemErrorCount++;
+				CountSystemError();
 				// A missing or zero LogoutErrorCount disables the restart. For example, with a
 				// limit of 3, the third system error clears the account data and restarts, but
-				// only if the account was loaded.
+				// only if the account was loaded. With a LogoutErrorWindow of 60 as well, all
+				// three errors must fall within 60 seconds.
 				int maxError = ObjectExtend.ToInt(HFramework.Singleton<VGConfig>.Instance.Get("LogoutErrorCount", 0));
 				if(maxError > 0 && systemErrorCount >= maxError)
 				{
@@ -133,5 +147,46 @@
 				VNetManager.Instance.SetRetryLogin(true);
 			}
 		}
+
+		/// <summary>
+		/// Seconds for which a system error counts toward LogoutErrorCount. With a missing, zero
+		/// or negative LogoutErrorWindow, errors never expire.
+		/// </summary>
+		private static int GetSystemErrorWindow()
+		{
+			return ObjectExtend.ToInt(HFramework.Singleton<VGConfig>.Instance.Get("LogoutErrorWindow", 0));
+		}
+
+		/// <summary>
+		/// Adds the current system error to systemErrorCount and takes off the errors that have
+		/// left the window.
+		/// </summary>
+		private static void CountSystemError()
+		{
+			// systemErrorCount is public and decides. If it was lowered from outside, the oldest
+			// times no longer belong to a counted error and must not be subtracted later.
+			while (systemErrorTimes.Count > 0 && systemErrorTimes.Count > systemErrorCount)
+			{
+				systemErrorTimes.Dequeue();
+			}
+
+			float now = Time.realtimeSinceStartup;
+			systemErrorCount++;
+			systemErrorTimes.Enqueue(now);
+
+			int window = GetSystemErrorWindow();
+			if (window <= 0)
+			{
+				return;
+			}
+
+			// The error added above has age zero and never expires here, so the queue cannot
+			// run empty.
+			while (now - systemErrorTimes.Peek() > window)
+			{
+				systemErrorTimes.Dequeue();
+				systemErrorCount--;
+			}
+		}
 	}
 }
